The dragon goes on making its sleeping noises after it has stood up. The sleep keeps running beneath the stand, attack and lie-down sequence, and its breath, sleep and second-sleep sounds still play while the dragon is on its feet or breathing fire. New second-sleep clips are also queued during that time, although nobody sees them. While the dragon is up, the hidden sleep should be silent and no further second-sleep clip should be queued. Both should resume once it has finished lying down. Sounds belonging to the attack sequence itself must stay as they are.

The dragon is animated on two Spine tracks at once. Track 0 carries the sleep, which starts as a loop of stateSleep1 in Start. Track 1 carries the stand-up, idle, attack, idle and lie-down clips, which AttackAction queues every 25 to 30 seconds. The comment there says that the sleep loop keeps running underneath and shows again once CompleteAction empties track 1. For the pose that is a good arrangement, because the sleep is simply there when the upper track fades out.

The trouble is that running underneath is not the same as being quiet. Spine raises Start and Event callbacks for every track that advances, whatever covers it. EventAction looks only at e.Data.Name and StartAction only at trackEntry.Animation.Name, so neither can tell a sleeper the player sees from one hidden under a standing dragon. A breath or sleep event on track 0 reaches AudioManager.PlayStatic in both cases.

IdleAction makes it worse. It wakes every 5 to 7 seconds and queues stateSleep2 followed by a looping stateSleep1, without asking what the dragon is doing. When such a turn falls inside the attack sequence, the second sleep clip can start beneath it, and StartAction then plays DragonSleep2 over the stand or fire sounds.

Take an idle wait of 6 seconds each time and an attack that begins at 27 seconds and finishes lying down at 32. The turns come at 6, 12, 18, 24 and 30 seconds. Under the present lines the turn at 30 adds both clips to track 0 while the dragon is up. With the new lines that turn sees isAwake as true and goes back to waiting, so the next one that queues anything comes at 36, when the dragon is asleep again.

The second example is a single callback. Suppose the eventSleep event arrives from track 0 during the attack clip. Today the name matches and DragonSleep plays. With the new lines the entry has TrackIndex 0 and isAwake is true, so IsHiddenSleep returns true and EventAction returns before the breath and sleep checks. The same event at a moment when isAwake is false makes IsHiddenSleep return false, and the sound plays as it does now.

What the code lacks, then, is any notion of the dragon being up. I keep that as one boolean, isAwake. AttackAction sets it just before it puts the stand-up clip on the attack track, and CompleteAction clears it when the lie-down clip completes. Those are the two moments where the sleep is covered and handed back, so the flag follows the sequence without a duration being guessed anywhere.

I could ask the animation state what is current on track 1 instead of keeping a flag. But SetEmptyAnimation leaves an entry on that track while it fades, so the question would become whether that entry is the empty one, asked in several places. A flag flipped at the two existing turning points is easier to read and states the intent directly.

Another way is to freeze track 0 while the dragon is up, which would stop its callbacks at the source. I decide against it because the attack clips may not key every bone, and whatever they leave alone is probably still moved by the sleep below. Freezing could change how the dragon looks, whereas the problem is only what it sounds like and what gets queued.

The flag alone is not enough in the handlers, since the same event names may be used on either track. A breath event inside the idle or attack clip would be legitimate, and muting by name while awake would silence it. So IsHiddenSleep also checks trackEntry.TrackIndex against the sleep track. Anything raised from track 1 passes through untouched, which covers the stand and lie-down sounds as well.

In EventAction the guard sits after the attack check and before the breath check. The attack event starts the damage as well as the sound, and I don't want this change to have any say in whether fire hurts. Leaving that branch ahead of the guard makes it plain that it behaves exactly as before. In StartAction only the stateSleep2 branch gains the condition.

Once the guard has to know which track is the sleep, a bare 0 in the comparison would be one more number to keep in step with the others. I name the two tracks sleepTrack and attackTrack and use those names wherever clips are set, queued or emptied. The values stay 0 and 1, so the calls do what they did. The opening comment also has to change, because it describes the second sleep clip as coming every 5 to 7 seconds without exception.

Some edge cases are worth spelling out. A stateSleep2 that was queued shortly before the dragon rises can still start while it is up, so skipping turns in IdleAction would not be sufficient by itself; the check in StartAction handles that one. A clip that began silently and is still running when the dragon lies down stays without its opening sound, but its later events are heard again. That seems right, as the player only sees the tail of it.

A sound that is already playing when the dragon stands up is left to finish. The file only ever asks AudioManager to play things, and cutting a sound off is a separate wish. Waking does not clear the sleep queue either: whatever is on track 0 carries on, so the pose handed back after the 0.2 second fade is a sleeping one just as it is today.

A test should drive the handlers with entries from both tracks. With the dragon up, breath and sleep events and a stateSleep2 start on track 0 must play nothing, while a breath event on track 1 and the attack event must still sound. After the lie-down clip completes, the same track 0 callbacks must be audible again. It should also pin down that an idle turn during the sequence adds nothing to track 0, and that the first turn afterwards adds stateSleep2 and then the looping stateSleep1.

@@ -1,10 +1,11 @@
 /*
  * Drives a dragon's Spine skeleton through a sleep and attack cycle, and turns its animation
  * events into sounds and area damage. Two endless coroutines queue clips: one on track 0 plays the
- * second sleep clip every 5 to 7 seconds, and the other plays a stand, attack and lie-down
- * sequence on track 1 every 25 to 30 seconds. The Spine handlers react as clips start, complete or
- * fire events. The attack event starts a two-second damage loop that shows the fire particle,
- * which is otherwise parked far off along z.
+ * second sleep clip every 5 to 7 seconds while the dragon is asleep, and the other plays a stand,
+ * attack and lie-down sequence on track 1 every 25 to 30 seconds. The sleep goes on underneath that
+ * sequence, but it stays silent until the dragon has lain down again. The Spine handlers react as
+ * clips start, complete or fire events. The attack event starts a two-second damage loop that shows
+ * the fire particle, which is otherwise parked far off along z.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,21 @@
             return DataBalance.damageFireDragon;
         }
     }
+    /// <summary>
+    /// Track of the endless sleep. It never stops, not even while the attack track covers it.
+    /// </summary>
+    const int sleepTrack = 0;
+    /// <summary>
+    /// Track of the stand, attack and lie-down sequence, which plays over the sleep.
+    /// </summary>
+    const int attackTrack = 1;
+    /// <summary>
+    /// True from the moment the dragon starts to stand up until its lie-down clip completes.
+    /// </summary>
+    bool isAwake;
     void Start()
     {
-        skeletonAnimation.AnimationState.SetAnimation(0, stateSleep1, true);
+        skeletonAnimation.AnimationState.SetAnimation(sleepTrack, stateSleep1, true);
         skeletonAnimation.AnimationState.Event += EventAction;
         skeletonAnimation.AnimationState.Complete += CompleteAction;
         skeletonAnimation.AnimationState.Start += StartAction;
@@ -65,10 +78,15 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(5f, 7f));
+            if (isAwake)
+            {
+                // Nobody would see the clip under the attack sequence, so this turn is skipped.
+                continue;
+            }
             // With a delay of 0, the clip plays after the current one on track 0, and sleep1 is
             // queued again as a loop so the track settles back into the base sleep.
-            skeletonAnimation.AnimationState.AddAnimation(0, stateSleep2, false, 0);
-            skeletonAnimation.AnimationState.AddAnimation(0, stateSleep1, true, 0);
+            skeletonAnimation.AnimationState.AddAnimation(sleepTrack, stateSleep2, false, 0);
+            skeletonAnimation.AnimationState.AddAnimation(sleepTrack, stateSleep1, true, 0);
         }
     }
     IEnumerator AttackAction()
@@ -76,13 +94,15 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(25f, 30f));
+            // From here on the sleep is hidden and must not be heard. CompleteAction clears this.
+            isAwake = true;
             // Track 1 plays over track 0, so the sleep loop keeps running underneath and shows
             // again once CompleteAction empties track 1.
-            skeletonAnimation.AnimationState.SetAnimation(1, stateStandUp, false);
-            skeletonAnimation.AnimationState.AddAnimation(1, stateIdle, false, 0);
-            skeletonAnimation.AnimationState.AddAnimation(1, stateAttack, false, 0);
-            skeletonAnimation.AnimationState.AddAnimation(1, stateIdle, false, 0);
-            skeletonAnimation.AnimationState.AddAnimation(1, stateLyingDown, false, 0);
+            skeletonAnimation.AnimationState.SetAnimation(attackTrack, stateStandUp, false);
+            skeletonAnimation.AnimationState.AddAnimation(attackTrack, stateIdle, false, 0);
+            skeletonAnimation.AnimationState.AddAnimation(attackTrack, stateAttack, false, 0);
+            skeletonAnimation.AnimationState.AddAnimation(attackTrack, stateIdle, false, 0);
+            skeletonAnimation.AnimationState.AddAnimation(attackTrack, stateLyingDown, false, 0);
         }
     }
 
@@ -92,7 +112,9 @@
         {
             // Fades track 1 out over 0.2 seconds, which hands the pose back to the sleep on track
             // 0.
-            skeletonAnimation.AnimationState.SetEmptyAnimation(1, .2f);
+            skeletonAnimation.AnimationState.SetEmptyAnimation(attackTrack, .2f);
+            // The sleep is visible again, so its sounds and the second sleep clip may return.
+            isAwake = false;
         }
     }
     void EventAction(TrackEntry trackEntry, Spine.Event e)
@@ -104,6 +126,12 @@
             // attack clip.
             Attack();
         }
+        // The attack event above is never held back. Breath and sleep events are dropped only when
+        // they come from the covered sleep, so the clips on track 1 can still use them.
+        if (IsHiddenSleep(trackEntry))
+        {
+            return;
+        }
         if (e.Data.Name == eventBreath)
         {
             AudioManager.PlayStatic(AudioList.DragonBreath);
@@ -124,10 +152,20 @@
             // Lying down reuses the stand sound.
             AudioManager.PlayStatic(AudioList.DragonStand);
         }
-        if (trackEntry.Animation.Name == stateSleep2)
+        // A clip queued just before the dragon stood up can still start underneath the attack
+        // sequence.
+        if (trackEntry.Animation.Name == stateSleep2 && !IsHiddenSleep(trackEntry))
         {
             AudioManager.PlayStatic(AudioList.DragonSleep2);
         }
+    }
+    /// <summary>
+    /// Tells whether the entry belongs to the sleep while the attack sequence covers it. Spine
+    /// still reports the clips and events of a covered track, so the handlers have to ask.
+    /// </summary>
+    bool IsHiddenSleep(TrackEntry trackEntry)
+    {
+        return isAwake && trackEntry.TrackIndex == sleepTrack;
     }
 
     void Attack()
